A logon that fails is invisible to whoever asked for it. When the server rejects the user name and password, when the reply reports success but carries no data, or when the request gets no reply at all, the service only writes a log line. A caller that waits for the completion event, such as a test environment that blocks until logon is done, waits forever and cannot tell a rejected password from a network problem. Callers need a failure notice that names the user, says which kind of failure happened and gives the reply text or error message.

Today `Logon` stores the user name in a field, posts the ciphertext and channel, and then returns. The result comes back later through one of two delegate callbacks. `ReceiveResponse` deserializes the reply into a `LogonResponse`. Only when `res` is not null, `res.success` is true and `res.data` is not null does it set `AppData.Token` and `AppData.UserName` and raise `LoginCompleted`. Every other reply reaches the else branch, which calls `Util.WriteLog` with the raw `receivedData` and nothing more. `HandleFailureResponse` does the same with `error.Message`. So the class has exactly one outward signal, and it only ever means success.

That is a real gap for the program, not just a tidiness issue. Callers subscribe to `LoginCompleted` and then call `Logon`. At least one of them sets a wait handle in the handler and blocks until it is signalled. When the password is wrong or the server cannot be reached, that handle is never set, and the caller can only fall back on a timeout. Another caller is a test that logs on with a wrong password and checks that `completed` stays false. That check passes, but it cannot tell a clean rejection from a request that simply never got an answer.

Take two concrete inputs. First, the server replies with a body that deserializes to `success` false. Today the log receives "登录失败：" followed by that body, and nothing else happens. Afterwards the log line is still written, `LoginCompleted` is still not raised, and a new `LoginFailed` event fires once. Its payload has `IsTransportError` false, `Detail` equal to the exact reply text and `LoginName` equal to the stored name. Second, the HTTP manager calls `HandleFailureResponse` with an exception whose message says the connection was refused. Today only the log line appears. Afterwards `LoginFailed` fires with `IsTransportError` true and `Detail` set to that message.

I want a separate event, not a reuse of `LoginCompleted` with some marker in its payload. `LoginCompleted` carries `ServiceEventArgs<string>` with `string.Empty`, and subscribers treat any call as success: they set flags or wait handles without looking at the argument. Raising it on failure would break every existing subscriber, including the test that expects it not to fire. A new event leaves those subscribers exactly as they are. Code that cares about failure can opt in.

The payload should be a small type, not a bare string. The failures that matter to a caller split in two. In one case the server answered and refused, or answered without data. In the other no answer arrived. A caller might retry the second but should not retry a bad password. A nested `LogonFailure` class carries `LoginName`, `IsTransportError` and `Detail`, with private setters so handlers cannot change it. Wrapping it in `ServiceEventArgs<LogonFailure>` keeps the same args family that `LoginCompleted` uses. Since `ServiceEventArgs<string>` is built from a string, the generic constructor probably takes the payload value directly. I nest the type so it cannot clash with anything else in the namespace.

Raising the event is the same in both callbacks, so a private `RaiseLoginFailed(bool, string)` builds the payload from the current `loginName` field and raises the event. It uses the same `if (LoginFailed != null)` check that the success path uses for `LoginCompleted`, to match the file's style. The existing `Util.WriteLog` calls stay where they are, with their text unchanged, and run before the event. The log therefore reads as it does today, even if a handler throws.

One subtlety is `loginName`. The field comment already says that a second `Logon` before the first reply replaces it. The failure payload inherits that behaviour: a late failure from the first request is reported under the second name. Carrying the name through the request would need the HTTP manager's parameter list, and I have not checked how that list travels back through the callbacks. For now I update the field comment so it says the field is also read on failure and that a late reply is reported under the later name. I do not claim more than the code does.

On edge cases: a null `res` and a successful `res` with null `data` both go to the else branch, so both count as server-side failures with the raw body as `Detail`. If the deserializer throws on a malformed body, the exception still propagates out of `ReceiveResponse` as it does today. I leave that alone because it is a separate decision about the HTTP manager's callback contract. `HandleFailureResponse` already dereferences `error`, so passing `error.Message` on adds no new null risk. Nothing touches `AppData` on failure, so a token from an earlier successful logon stays as it is, as before.

The file header promises that every outcome other than success is only logged. That becomes false, so I rewrite it to say that those outcomes are logged and raise `LoginFailed`, which separates a rejected reply from a request with no reply. The signatures of `Logon`, `GetCiphertext`, `ReceiveResponse`, `HandleFailureResponse` and `LoginCompleted` stay the same. The ciphertext computation and the posted parameters are unchanged, so the test server that compares ciphertexts is unaffected.

A test should pin several things down. Logging on with a wrong password raises `LoginFailed` exactly once and `LoginCompleted` never. The payload there has `IsTransportError` false and `LoginName` equal to the name passed in. Pointing the base URL at an unreachable address yields `IsTransportError` true and a non-empty `Detail`. A successful logon must never raise `LoginFailed`.

@@ -4,7 +4,8 @@
  * this object, which acts as its delegate. The user name is kept in a field between the request
  * and the reply, because AppData.UserName is set together with the token only once the reply
  * arrives. LoginCompleted is raised only when the reply reports success and carries data; every
- * other outcome is only logged.
+ * other outcome is logged and raises LoginFailed, which tells a rejected reply apart from a
+ * request that got no reply at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         public event EventHandler<ServiceEventArgs<string>> LoginCompleted;
 
         /// <summary>
-        /// Set by Logon and read by ReceiveResponse. A second Logon made before the first reply
-        /// arrives replaces it.
+        /// 登录失败的事件：服务端拒绝、答复无数据或请求未得到答复时触发
+        /// </summary>
+        public event EventHandler<ServiceEventArgs<LogonFailure>> LoginFailed;
+
+        /// <summary>
+        /// Set by Logon and read by ReceiveResponse and HandleFailureResponse. A second Logon made
+        /// before the first reply arrives replaces it, so a late reply to the first request is
+        /// reported under the second name.
         /// </summary>
         private string loginName;
 
@@ -83,12 +90,50 @@
             else
             {
                 Util.WriteLog("登录失败：" + receivedData);
+                RaiseLoginFailed(false, receivedData);
             }
         }
 
         public void HandleFailureResponse(Exception error, string tagId)
         {
             Util.WriteLog("登录失败：" + error.Message);
+            RaiseLoginFailed(true, error.Message);
+        }
+
+        private void RaiseLoginFailed(bool isTransportError, string detail)
+        {
+            if (LoginFailed != null)
+            {
+                LoginFailed(this, new ServiceEventArgs<LogonFailure>(new LogonFailure(loginName, isTransportError, detail)));
+            }
+        }
+
+        /// <summary>
+        /// 登录失败的说明
+        /// </summary>
+        public class LogonFailure
+        {
+            public LogonFailure(string loginName, bool isTransportError, string detail)
+            {
+                LoginName = loginName;
+                IsTransportError = isTransportError;
+                Detail = detail;
+            }
+
+            /// <summary>
+            /// 请求所用的用户名
+            /// </summary>
+            public string LoginName { get; private set; }
+
+            /// <summary>
+            /// 为真表示请求未得到答复；为假表示服务端答复了但未报告成功或无数据
+            /// </summary>
+            public bool IsTransportError { get; private set; }
+
+            /// <summary>
+            /// 失败答复的原文或异常信息
+            /// </summary>
+            public string Detail { get; private set; }
         }
     }
 }
